Saving an EDI order assumes every document has its parties and lines sections. An order file that lacks Order-Parties fails on the first buyer lookup with a bare null-reference message. An order whose lines section is missing or empty still has its header prepared in Nexo. After that it either stops without saying why or fails with the same null-reference text. A null document is skipped with no explanation at all. Each of these cases should be turned away before anything is started in Nexo, with a clear log entry that names the file. The method should still return false for them.

Today the save method only checks `if (OC != null)` and then reads `OC.OrderParties.Buyer` straight away. A document deserialized from XML with no Order-Parties element has a null `OrderParties`, so the first condition throws. The outer catch then logs "ZapiszDokumentZamówieniaWNexo: " plus the runtime's null-reference text. That says nothing about the real cause. It also skips the closing "Zwracam wynik zapisu" line. When `OC` itself is null, the block is skipped silently and the log only shows the final result line.

The lines section is worse, because it is checked too late. `OperacjeNexo.Zamowienie_Przygotuj` runs first, and only then does the code test `OC.OrderLines.Line.Count > 0`. Take a document with an empty Line list. Preparation succeeds and "Przygotowanie poszlo pomyslnie\n sprawdzam ile jest linii\n" is logged. Then nothing else happens, and the method returns false without a reason. Take a document with no lines section at all. The header is prepared and then `OC.OrderLines.Line` throws, which again ends in the generic catch. In both cases a header has probably been started in the Nexo helper's state and never saved or released.

For the missing document and the missing parties section, I turn the single `if (OC != null)` into a chain. A null `OC` logs "Brak dokumentu zamówienia do zapisu: " with the file name. A null `OrderParties` logs a message naming the Order-Parties section and the file. The existing `else` block keeps its body unchanged. Both new paths fall through to the "Zwracam wynik zapisu False" line, so the result is still false.

For the lines, I count them once with null-conditional access as `OC.OrderLines?.Line?.Count ?? 0`. I do this right after the buyer's settings row has been read and before `Zamowienie_Przygotuj`. The settings branch then requires both a non-empty `ustawieniaKlienta` and `liczbaLinii > 0`. A new `else if (ustawieniaKlienta != "")` sits in front of the existing missing-settings `else` and logs "Zamówienie nie zawiera pozycji, pomijam zapis: " with the file name. A lineless order is therefore never prepared.

The inner count check stays as a safeguard. It now tests `liczbaLinii`, and the "Lini jest" log uses the same value, so its text for a normal order is unchanged. Its old comment claimed that no-line orders reach that point and are dropped, which is no longer true, so I rewrite it.

I considered checking the lines at the very top, next to the parties check. I decided against it because an order from an unknown buyer with no lines would then report missing lines instead of "Brak klienta w bazie danych". Callers and tests rely on that buyer message. The same reasoning places the lines check after the settings lookup, so an order with no lines and no settings row still gets the existing missing-settings message. A missing buyer inside an existing parties section also stays on the current path. Both lookups already guard `Buyer` and the not-found message uses `?.`.

Edge cases are as follows. A null `OrderLines` and a null `Line` list both count as zero. A document with one line behaves exactly as before: both conditions hold, preparation runs, and "Lini jest 1" is logged. For a lineless order the settings JSON is no longer decrypted, which has no effect since nothing uses it on that path. The return value is false in every new case, as it was before. What a caller does notice is different log text: explicit messages instead of the null-reference text, plus the trailing result line.

A test should cover four cases. A document without parties should return false, and the log should contain the Order-Parties message and "Zwracam wynik zapisu False" but not "ZapiszDokumentZamówieniaWNexo:". For a known buyer whose order has an empty or missing lines section, the result should be false, the log should contain "nie zawiera pozycji" and not "Przygotowanie poszlo pomyslnie". The existing unknown-buyer test should still find "Brak klienta w bazie danych".

@@ -82,7 +82,17 @@
         {
           Podmiot podm = null;
 
-          if (OC != null)
+          // A missing document, or one without its parties section, cannot be matched to a buyer,
+          // so it is reported here instead of failing on the first lookup.
+          if (OC == null)
+          {
+            ErrorMessage = ErrorMessage + "Brak dokumentu zamówienia do zapisu: " + nazwaPliku + "\n";
+          }
+          else if (OC.OrderParties == null)
+          {
+            ErrorMessage = ErrorMessage + "Zamówienie nie zawiera danych stron (Order-Parties): " + nazwaPliku + "\n";
+          }
+          else
           {
             // The first lookup matches the buyer's ILN against the custom field named in
             // ObslugaWyszukiwania.PoleWlasne.PoleWlasne.
@@ -176,7 +186,11 @@
 
               OrderSetingsKlienta orderKlienta = new OrderSetingsKlienta();
 
-              if (ustawieniaKlienta != "")
+              // Counted before preparation: a document whose lines section is missing or empty is
+              // reported below and never prepared in Nexo.
+              int liczbaLinii = OC.OrderLines?.Line?.Count ?? 0;
+
+              if (ustawieniaKlienta != "" && liczbaLinii > 0)
               {
                 orderKlienta = JsonConvert.DeserializeObject<OrderSetingsKlienta>(Szyfrowanie.Deszyfrujv2(ustawieniaKlienta));
 
@@ -188,10 +202,11 @@
                 {
                   ErrorMessage = ErrorMessage + "Przygotowanie poszlo pomyslnie\n sprawdzam ile jest linii\n";
 
-                  // An order with no lines is never saved, so the result stays false.
-                  if (OC.OrderLines.Line.Count > 0)
-                  {
-                    ErrorMessage = ErrorMessage + "Lini jest " + OC.OrderLines.Line.Count().ToString() + "\nRzutowanie Line na listaPozycji\n";
+                  // Orders without lines are turned away before preparation, so this only
+                  // re-checks the count taken there.
+                  if (liczbaLinii > 0)
+                  {
+                    ErrorMessage = ErrorMessage + "Lini jest " + liczbaLinii.ToString() + "\nRzutowanie Line na listaPozycji\n";
 
                     var lista = OC.OrderLines.Line;
 
@@ -226,6 +241,11 @@
                   }
                 }
               }
+              else if (ustawieniaKlienta != "")
+              {
+                // Reached when the buyer and its settings were found but the document has no lines.
+                ErrorMessage = ErrorMessage + "Zamówienie nie zawiera pozycji, pomijam zapis: " + nazwaPliku + "\n";
+              }
               else
               {
                 // Reached when the buyer was found but no settings row was read for it.
